Letting go of a drag often lands on the wrong page. Whether a quick swipe counts depends only on how far the pointer moved in the very last frame, so the same swipe turns the page on a slow machine and springs back on a fast one. A long drag across two or more pages still turns only one, and a quick flick back to cancel a drag jumps to the opposite neighbour. Releasing should follow the gesture: swipes judged alike at any frame rate, long drags landing on the page reached, and a reversing flick settling between the pages it lies between. Slow drags of about one page or less, and paging from other code, must behave as they do now.

The release branch decides everything from two numbers. The first is frameDrag, the difference between the pointer at release and nowRecordPos. Since nowRecordPos is refreshed on every held frame, frameDrag covers a single frame. If it is above 10 or below -10, the page turns by one. Otherwise the total distance from recordPos is compared with 190, and failing that the target snaps back to the current page.

The weakness is that 10 pixels in one frame is not a fixed speed. At 30 frames per second it means 300 pixels per second, at 60 it means 600, and at 120 it means 1200. The faster the game runs, the harder the player has to swipe, which is the reverse of what a smoother frame rate should give. It also makes the result hang on one sample, and the frame of the release is where a pointer is most likely to be slowing down.

Take a leftward swipe at 120 frames per second moving 8 pixels per frame for 15 frames. At release frameDrag is -8, which is not below -10, and the total is -120, which is not at or below -190. The present code calls TargetMove(index) and the page springs back, although the pointer was travelling at 960 pixels per second. The same physical swipe at 60 frames per second has a frameDrag of -16 and turns the page.

The second weakness is that the distance is only ever used as a yes or no. While the button is held the target follows the pointer one to one, and moveDic puts the pages 560 apart, so a drag of -1200 brings the target just past the second page along. On release the present code sees -1200 <= -190, calls Move(true) once, and pulls the target back to the first one. The player sees a page under the pointer and then loses it.

The third is the direction of the flick. Suppose the player is on index 1, drags left by 300, then changes their mind and flicks back to the right, ending at a total of -240 with a last frame of 12. The present code calls Move(false) and goes to index 0, while the target is still displaced towards index 2. Someone cancelling a drag ends up on a page they never approached.

All three come from the same place, the choice made on release, so I want to replace that choice as a whole. I keep a short history of pointer positions with their times during a drag. At release I add a last sample, work out whether the recent movement is a flick, and turn the drag into a signed number of pages. A separate step applies that number to index and snaps.

For the flick I use a window of 0.1 seconds, a speed above 600 pixels per second and a movement above 10 pixels. The speed is exactly what the old limit amounts to at 60 frames per second, so the feel there stays close. Scaling the last frame by its duration would be the smaller change, but it would still rest on one sample. The 10-pixel floor matters on very fast machines: 4 pixels of jitter over 5 milliseconds is 800 pixels per second and must not turn a page.

The window needs care in two cases. If the player drags and then holds still, held frames keep adding samples at the same position, so older ones fall out and the speed drops to nothing; the distance then decides. If a single frame lasts longer than the window, trimming by age alone would leave only the newest sample and no movement to measure. I therefore always keep the two newest, which gives the speed across that slow frame. I compare the movement with speed times elapsed time instead of dividing, so a zero interval cannot cause a division by zero.

I take the times from Time.unscaledTime. A window like this may well be open while the game is paused with a time scale of zero, and Time.time would then stand still and make every movement look infinitely fast. The present rule never looks at a clock, so it works in a pause, and the new one should too.

With a flick, the page count is the drag measured in pages and rounded in the direction of the flick. The 120-frame swipe above gives -120, or about 0.21 pages forward, and a leftward flick rounds that up to 1, so the page turns. The cancelled drag of -240 is about 0.43 pages forward, and a rightward flick rounds it down to 0, so index stays 1. A leftward flick after 700 pixels goes to the second page on, which is the one it is heading for. A flick that brings the pointer back to where it started rounds to 0 and snaps back.

Without a flick, I count whole pages of 560 and then apply the existing 190 rule to what is left over. The drag of -1200 is two whole pages with -80 over, so from index 0 it lands on index 2. Between 191 and 750 pixels to the right the result is still one page, and I keep the present uneven bounds: exactly 190 to the right does not turn, exactly -190 does. Changing that would be a different request.

The count can now point past either end, so it is clamped to 0 and maxIdex - 1, which with maxIdex at 5 means index 4. From index 3, a drag worth two pages lands on 4. The message about having reached the end is logged only when a turn was asked for and index cannot move at all. I apply the whole count in one step and call TargetMove once. Calling Move in a loop would start a snap and send a notification for each page passed, where the receiver probably wants only the final one.

I leave Move alone. The equipment window calls it to page by one and reads index afterwards, and one step is still what it should do. That window may now find index changed by more than one after a drag; it appears to read the value fresh rather than count steps, but its handling of sendMessageFunction still has to be checked. I also leave the frameDrag log in place, since the value remains useful when judging how a drag ended, and correct the comment above it, because it no longer decides anything.

Tests should drive the pointer at two frame rates with the same speed and expect the same index. They should also pin the -1200 drag held still before release, the reversed flick that stays on its page, the bounds at 190 and -190, and a long drag from index 3 that stops at 4. A two-page drag should produce one notification. A press and release without movement should leave index unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pages m_moveTarget horizontally by mouse drag. A press that hits a collider on the EquipDrag
  * layer starts a drag, the target follows the pointer while the button is held, and on release it
- * snaps to a page. Move and TargetMove keep index within 0 to maxIdex - 1. After each snap they
+ * snaps to a page chosen from the recent pointer speed and the distance dragged, which can be
+ * several pages away. Move and TurnPages keep index within 0 to maxIdex - 1. After each snap they
  * notify MainScripts.GetAnchor through sendMessageFunction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDragHandle : MonoBehaviour
@@ -15,6 +17,11 @@
     Ray _ray;//射线
     int maxIdex = 5;//索引最大值
     int moveDic = 560;//移动单位像素距离
+    const float turnDistance = 190f;//慢速拖动翻页所需的距离(像素)
+    const float flickWindow = 0.1f;//计算滑动速度的时间窗口(秒)
+    const float flickSpeed = 600f;//触发翻页的滑动速度(像素/秒)
+    const float flickDistance = 10f;//触发翻页的最小滑动距离(像素)
+    Queue<Vector2> dragSamples = new Queue<Vector2>();//最近的拖拽采样(x为时间，y为鼠标x坐标)
     bool isDrag;//是否拖拽
     Vector3 recordPos;//点击时记录的鼠标位置
     Vector3 nowRecordPos;//当前记录的鼠标位置
@@ -45,6 +52,8 @@
                 recordPos = Input.mousePosition;
                 nowMousePos = recordPos;
                 nowRecordPos = recordPos;
+                dragSamples.Clear();
+                AddDragSample();
                 isDrag = true;
                 Debug.Log("Hit objname:" + gameobj.name + "--Hit objlayerName:" + LayerMask.LayerToName(11));
             }
@@ -55,34 +64,11 @@
             isDrag = false;
             nowMousePos = Input.mousePosition;
             // nowRecordPos was updated on the last held frame, so this is the final frame's
-            // movement. A flick of more than 10 pixels turns the page even when the total drag is
-            // short: rightward goes to the previous page, leftward to the next.
+            // movement. It is only logged; the page depends on the drag as a whole.
             float frameDrag = nowMousePos.x - nowRecordPos.x;//瞬间拖动
             Debug.Log("frameDrag" + frameDrag);
-            if (frameDrag > 10)
-            {
-                Move(false);
-                return;
-            }
-            else if (frameDrag < -10)
-            {
-                Move(true);
-                return;
-            }
-
-            // Otherwise a total drag of more than 190 pixels turns the page; a smaller drag snaps
-            // back to the current page.
-            if (nowMousePos.x - recordPos.x > 190)
-            {
-                Move(false);
-                return;
-            }
-            else if (nowMousePos.x - recordPos.x <= -190)
-            {
-                Move(true);
-                return;
-            }
-            TargetMove(index);
+            AddDragSample();
+            TurnPages(PagesToTurn());
         }
         else if (isDrag && Input.GetMouseButton(0))
         {
@@ -92,7 +78,71 @@
             // pointer until release.
             m_moveTarget.transform.localPosition += new Vector3(frameDrag, 0, 0);
             nowRecordPos = nowMousePos;
+            AddDragSample();
         }
+    }
+
+    // Keeps the samples of the last flickWindow seconds. The two newest always stay, so a frame
+    // longer than the window still gives a speed.
+    private void AddDragSample()
+    {
+        float now = Time.unscaledTime;
+        dragSamples.Enqueue(new Vector2(now, nowMousePos.x));
+        while (dragSamples.Count > 2 && now - dragSamples.Peek().x > flickWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    // Returns 1 for a leftward flick (next page), -1 for a rightward one (previous page), else 0.
+    private int FlickDirection()
+    {
+        Vector2 oldest = dragSamples.Peek();
+        float moved = nowMousePos.x - oldest.y;
+        float elapsed = Time.unscaledTime - oldest.x;
+        if (Mathf.Abs(moved) <= flickDistance || Mathf.Abs(moved) <= flickSpeed * elapsed)
+        {
+            return 0;
+        }
+        return moved < 0 ? 1 : -1;
+    }
+
+    // Returns how many pages the finished drag turns: positive for next, negative for previous.
+    private int PagesToTurn()
+    {
+        float drag = nowMousePos.x - recordPos.x;
+        int flick = FlickDirection();
+        // A flick goes on to the nearest page in its own direction, so flicking back cancels.
+        if (flick != 0)
+        {
+            float pagesDragged = -drag / moveDic;
+            return flick > 0 ? Mathf.CeilToInt(pagesDragged) : Mathf.FloorToInt(pagesDragged);
+        }
+
+        // Otherwise every full page counts, and a rest of more than 190 pixels counts as one more.
+        int pages = (int)(drag / moveDic);
+        float rest = drag - pages * moveDic;
+        if (rest > turnDistance)
+        {
+            pages++;
+        }
+        else if (rest <= -turnDistance)
+        {
+            pages--;
+        }
+        return -pages;
+    }
+
+    // Turns any number of pages with a single snap, stopping at the first or last page.
+    private void TurnPages(int pages)
+    {
+        int target = Mathf.Clamp(index + pages, 0, maxIdex - 1);
+        if (pages != 0 && target == index)
+        {
+            Debug.Log("已经到尽头，不能切换");
+        }
+        index = target;
+        TargetMove(index);
     }
 
     public void Move(bool isRight)
